The local pack list trusts every file that the "*.xml" search returns. Stray files in the pack folder can therefore become bogus packs or break the load.

On Windows the pattern also matches extensions that only start with xml, such as a backup "pack.xmlbak". That file lists the pack twice and replaces the real document. Hidden dot files, such as the "._" companions some copy tools leave, are treated as packs, and their parse errors mark the whole load as failed. A folder that exists but cannot be listed throws out of the loader, so the callback never runs.

Only real pack files should count, and one pack ID should be listed once. An unreadable folder should be reported through the callback.

LoadAllPackXMLs clears both collections and checks that the locale folder exists. It then takes Directory.GetFiles(PackXMLFolder, "*.xml"), sorts the result ordinally and loads each file. The pack ID is Path.GetFileNameWithoutExtension(file). The ID is appended to _packIDs and the document is stored in _packXMLs under that key. The loader assumes that the search pattern only returns pack files and that every file gives a distinct ID. Neither assumption is safe.

The first gap is the search pattern. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that begin with those three, so "*.xml" lets "pack.xmlbak" through. GetFileNameWithoutExtension strips only the last extension, so that file also gives the ID "pack". Take a folder holding "pack.xml" and "pack.xmlbak". Today the ordinal sort puts "pack.xml" first. _packIDs ends up as ["pack", "pack"], and _packXMLs["pack"] holds whichever document was parsed last, which is the backup. The menu that lists GetAllAvailablePackIDs shows the pack twice, and GetPackXML hands out the stale copy. Under the new lines, the backup's extension ".xmlbak" is not ".xml", so it is skipped. The result is ["pack"] with the real document.

The second gap is hidden files. Copying a folder between machines can leave "._zoo.xml" files next to the real ones. These are usually binary, so xml.Load throws. Today that logs an error and sets success to false, and the caller is told the load failed even though every real pack loaded. A hidden file that happens to parse would instead be listed as a pack with the ID "._zoo". A file named just ".xml" gives an empty ID. None of these are packs. I want names that are empty or start with a dot to be left out quietly, without counting as failures.

The third gap is a case-only clash on case-sensitive file systems. "pack.xml" and "pack.XML" can sit side by side there and both give the ID "pack". I keep accepting the extension in any case, because on Windows the current pattern already matches "PACK.XML" and I don't want to drop packs that load today. So a duplicate-ID check is needed as well. When an ID is already in _packXMLs, the later file is skipped with a warning and the first one in ordinal order wins. For "pack.XML" against "pack.xml", 'X' sorts before 'x', so the upper-case file is kept. The check runs before the file is parsed, so the duplicate is never read. If the first file of an ID failed to parse, it is not in the dictionary, and a later file with the same ID still gets its chance. That seems better than losing the pack altogether. A skipped duplicate is not a read failure, so it leaves success alone.

The last gap is the listing itself. Directory.Exists can be true while Directory.GetFiles throws, for example on a permission error or an I/O fault. Today the exception escapes LoadAllPackXMLs after _loaded has already been set to true. The collections stay empty, the callback is never invoked, and LoadIfNeeded never retries. I catch the exception around the GetFiles call, log it the same way the per-file error is logged, continue with an empty array and set success to false. That matches the documented meaning of a false callback: something could not be read. _loaded still ends up true as before, and an explicit call to LoadAllPackXMLs can still retry.

The filtering lives in a small private static predicate next to PackXMLFolder. It checks two things. Path.GetExtension must equal ".xml" under StringComparison.OrdinalIgnoreCase. The name without the extension must be non-empty and must not start with '.'. I considered changing the search pattern instead, but no pattern avoids the three-character matching rule, so the explicit extension check is needed whatever the pattern is. I leave the pattern as it is, because it still narrows the listing cheaply.

Several other options suggest themselves, and I reject them. I could make the dictionary case-insensitive so that "Pack" and "pack" collide on lookup. That would change what GetPackXML returns for existing callers, and the file name is the ID by contract, so I keep lookups ordinal. I could also reject files by checking their root element, but nothing here says what a pack document must contain, and guessing a schema would drop packs that load today. The extension, hidden-name and duplicate checks use only what the loader already relies on, namely the file name.

Computing packID now moves before the try block, so the line inside the try that computes it goes away. The rest of the try body is unchanged: a fresh XmlDocument with XmlResolver set to null, Load, then the add to both collections. GetFileNameWithoutExtension on a path that GetFiles returned should not throw, so taking it out of the try costs nothing.

Two comments need updating. The class summary says a pack's ID is its file name, which is loose. It now says the ID is the file name without the extension, and that hidden files and files with other extensions are not packs. The LoadAllPackXMLs summary gains the folder-listing failure as a reason for a false callback, and it now states that only the first file in order is kept when two files give the same ID.

Callers should see no difference with a clean folder. The colouring pack manager and the colouring menu still get the same ordinal list. The existing test that expects "a_pack" and "zoo" still holds. Differences appear only when stray files are present: no duplicate IDs, no bogus hidden packs, and no false failures caused by junk files.

Tests should pin these down. A "zoo.xmlbak" next to "zoo.xml" must leave the list as ["a_pack", "zoo"], and GetPackXML("zoo") must be the real document. A hidden "._zoo.xml" holding garbage must leave the list unchanged and the callback true. Where the file system allows it, "zoo.XML" next to "zoo.xml" must list "zoo" once. An empty folder must still give an empty list and true. The unreadable-folder case is hard to set up portably, so I would leave it to review rather than a test.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lazily created singleton holding the XML of every pack installed in the local asset folder
-	/// (xml/&lt;locale&gt;/&lt;packID&gt;.xml); a pack's ID is its file name.
+	/// (xml/&lt;locale&gt;/&lt;packID&gt;.xml); a pack's ID is its file name without the extension.
+	/// Hidden files (names starting with a dot) and files whose extension is not .xml are not packs.
 	/// </summary>
 	public class SB_LocalPackManager
 	{
@@ -49,8 +50,25 @@
 		}
 
 		/// <summary>
+		/// True when a file found in the pack folder really is a pack: its extension is .xml in any case,
+		/// not merely one starting with xml as the search pattern lets through on some systems, and its
+		/// name is neither empty nor hidden (starting with a dot, like the "._" files copy tools leave).
+		/// </summary>
+		private static bool IsPackFile(string file)
+		{
+			if(!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string name = Path.GetFileNameWithoutExtension(file);
+			return !string.IsNullOrEmpty(name) && name[0] != '.';
+		}
+
+		/// <summary>
 		/// Reads every pack XML again, replacing what was held, in file name order; the callback gets
-		/// false when any file could not be read (the others are still kept). No folder means no packs.
+		/// false when any file or the folder itself could not be read (the others are still kept).
+		/// No folder means no packs. Files that are not packs are left out, and when two files give the
+		/// same pack ID only the first one in that order is kept.
 		/// </summary>
 		public void LoadAllPackXMLs(Action<bool> callback)
 		{
@@ -61,16 +79,35 @@
 
 			if(Directory.Exists(PackXMLFolder))
 			{
-				string[] files = Directory.GetFiles(PackXMLFolder, "*.xml");
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(PackXMLFolder, "*.xml");
+				}
+				catch(Exception e)
+				{
+					Debug.LogError("[SB_LocalPackManager] Can't list pack folder " + PackXMLFolder + ": " + e.Message);
+					files = new string[0];
+					success = false;
+				}
 				Array.Sort(files, StringComparer.Ordinal);
 				foreach(string file in files)
 				{
+					if(!IsPackFile(file))
+					{
+						continue;
+					}
+					string packID = Path.GetFileNameWithoutExtension(file);
+					if(_packXMLs.ContainsKey(packID))
+					{
+						Debug.LogWarning("[SB_LocalPackManager] Skipping pack xml " + file + ": pack " + packID + " is already loaded");
+						continue;
+					}
 					try
 					{
 						XmlDocument xml = new XmlDocument();
 						xml.XmlResolver = null;
 						xml.Load(file);
-						string packID = Path.GetFileNameWithoutExtension(file);
 						_packIDs.Add(packID);
 						_packXMLs[packID] = xml;
 					}
